Every shooting test puts Eve dead ahead of Bob, so the suite only checks what happens when a rival is under the crosshair. Nothing checks the opposite case: a shot fired with a rival close by but out of line should not hurt her. The crosshair should not turn red, no hit marker should appear, and her shield and health should stay as they are. We also want to see the crosshair turn red once she steps back into line. This should hold for the sniper and the rifle. The existing shooting cases must keep their current setup unchanged.

The helper that sets up every aimed shot, Face, takes Bob, a distance and a pitch. It moves Eve to Bob's position plus a vector of (0, 0, -distance). Because red looks down -z, she always ends up on Bob's exact line of sight. It then sets Mouse.xRotation to the pitch and waits 0.2 seconds. So whatever a test does after Face, she is either the thing being hit or the thing the crosshair rests on. There is no way to ask for "near but not in line", and so the suite never shows that the gun's ray only damages what it actually meets.

That is a real gap for this file's job, which is to pin down shooting and damage rules. A gun that damaged the nearest rival would pass every present shooting case. So would a crosshair that went red whenever a rival was in front of Bob. A miss case is the cheapest way to rule both out.

I want to give Face an optional sideways offset along x, defaulting to 0. The vector becomes (side, 0, -distance). Every current call passes three arguments and keeps its exact placement: Face(bob, 10, 5) still gives (0, 0, -10) relative to Bob. The HeadshotRanges rows and the laser test get the same positions as today. The comment above Face also has to mention the new offset, and the comment inside it has to say she is straight ahead only when side is 0.

I considered a separate helper that places Eve off to the side. That would copy the pitch handling and the 0.2 second wait, and the two would drift apart. I also considered setting Eve's position by hand in the new test, as some tests already do for the base-damage checks. But then the crosshair check would not get the same settle time that Face gives before a read. Extending Face keeps one place where "Eve relative to Bob's aim" is decided.

The new case is a theory over the sniper (power "Laser", sound "Play_Sniper") and the rifle (power "Wall", sound "Play_Rifle"). I leave out the shotgun: its six pellets spread, and whether one of them reaches a target 3 units off at 10 depends on a spread I have not pinned down. With Face(bob, 10, 5, 3), Eve stands 10 ahead and 3 to the side, while Bob's ray goes straight down -z at chest pitch. The case asserts that the crosshair colour is not red. It presses Mouse0 and then asserts that the sound was posted at least once, so the gun really fired and the miss is not just a failure to shoot. It also asserts that shield is still 50, health still 100, there are zero DamageIndicator clones, and the head-shot scope indicator is off.

For the shot count I use "more than zero" rather than exactly one. Shots counts every post since the last reset, and a single press of the rifle might post more than once. The point here is only that a shot left the gun. Shield 50 and health 100 are the same starting values the other tests already assume for a fresh player. Distance 10 is chosen on purpose: the sniper's close-range rule treats any hit under 5 units as a head shot, and I do not want that rule anywhere near a miss test.

To close the loop, the case calls Face(bob, 10, 5) again, with no offset. That puts Eve back on the line at (0, 0, -10) and waits 0.2 seconds. The case then asserts the crosshair colour is red. So the same helper, in the same test, shows both sides of the rule. If the sideways placement were wrong, for example if side moved her along z, the first half would fail to miss or the second half would fail to turn red.

Edge cases: a negative side should work the same way mirrored, but one side is enough to pin the rule down. The offset of 3 is well beyond a player's width, so an ordinary capsule can't be clipped. Nothing else in the file has to change. No existing assertion is touched or loosened, and the new parameter is optional, so any other use of Face still compiles and behaves as before.

@@ -56,13 +56,14 @@
         Host.Step();
     }
 
-    // puts Eve `distance` ahead of Bob (red looks down -z) and pitches Bob's view (0: her head, 5: her chest)
-    static PlayerController Face(PlayerController bob, float distance, float pitch)
+    // puts Eve `distance` ahead of Bob (red looks down -z) and `side` units beside him along x,
+    // and pitches Bob's view (0: her head, 5: her chest)
+    static PlayerController Face(PlayerController bob, float distance, float pitch, float side = 0)
     {
         var eve = Play.Player("Eve");
-        // Red faces down -z, so subtracting distance from z puts Eve straight ahead in Bob's line
-        // of sight.
-        eve.transform.position = bob.transform.position + new Vector3(0, 0, -distance);
+        // Red faces down -z, so subtracting distance from z puts Eve ahead of Bob; with side 0 she
+        // is straight in his line of sight, otherwise she stands that far off it along x.
+        eve.transform.position = bob.transform.position + new Vector3(side, 0, -distance);
         Mouse.xRotation = pitch;
         // A short wait after moving and pitching, before the caller fires.
         Play.Do("wait 0.2");
@@ -200,6 +201,28 @@
         Play.Do("press Mouse1", "wait 0.5");
         Assert.False(Ui.g_scope.activeSelf);
         Assert.Equal(60, Camera.main.fieldOfView, 0);
+        Play.NoErrors();
+    }
+
+    // Eve 3 units beside Bob's line of sight: the gun fires but the shot touches no one, and the
+    // crosshair only turns red once she steps back into the line
+    [Theory]
+    [InlineData("Laser", "Play_Sniper")]
+    [InlineData("Wall", "Play_Rifle")]
+    public void ShotsBesideARivalMiss(string power, string sound)
+    {
+        var bob = Duel(power);
+        var eve = Face(bob, 10, 5, 3);
+        Assert.NotEqual(Color.red, Ui.g_scope.GetComponent<Image>().color);   // no rival under the crosshair
+        Play.Do("press Mouse0");
+        var hs = eve.GetComponent<HealthSystem>();
+        Assert.True(Shots(sound) > 0);                               // the gun did fire
+        Assert.Equal(50, hs.currentSheildValue);                     // but neither her shield
+        Assert.Equal(100, hs.currentHealthValue);                    // nor her health took anything
+        Assert.Equal(0, Count("DamageIndicator"));                   // and the victim got no hit marker
+        Assert.False(Ui.gView.scopeHsIndicator.activeSelf);
+        Face(bob, 10, 5);                                            // back in the line of sight
+        Assert.Equal(Color.red, Ui.g_scope.GetComponent<Image>().color);
         Play.NoErrors();
     }
 
